The constructed-response results view can clear all selected participants at once, but a teacher who wants to watch the whole class must pick participants one by one. Let every participant who can be watched be selected in a single action, leaving those already being watched undisturbed.

Selection today works on one device id at a time. SelectParticipant walks Participants, keeps the entries whose DeviceId matches and which are Connected with NotIsVpad2 false, and toggles each of them. UnselectAll covers the opposite direction for the whole list, and several of the results view models already call it, but nothing does the same for selecting. A caller that wants everyone on screen has to loop over ids itself, and because the operation is a toggle, a naive loop deselects anyone already picked.

I add a public SelectAll beside UnselectAll that gathers the ids of participants who are selectable and not yet selected, then passes each to SelectParticipant. Going through that method matters more than saving a few calls: opening the viewer and starting the audit probably belong to the same step as the toggle, and repeating them would give two versions to keep aligned. The alternative of turning SelectParticipant into a plain "select" would take away the deselect behaviour of a click. The eligibility condition is now needed in two places, so I move it unchanged into a small CanBeSelected helper that both methods use.

Take three participants: A is Connected with NotIsVpad2 false and already selected, B is the same but unselected, and C is disconnected. Calling SelectParticipant for all three ids under the present lines turns A off, turns B on and ignores C. With SelectAll only B's id is collected, so A stays selected, B becomes selected and C is left alone. A second call collects nothing and has no effect.

I copy the ids into a list before selecting, so the filter is settled before any ParticipantSelected value changes. If someone disconnects in between, SelectParticipant checks eligibility again and skips them. A test should pin down the A, B, C case, the harmless second call, and that SelectParticipant still toggles a single participant. The screen still needs a control that calls SelectAll, and whether a large class needs the viewer layout suspended meanwhile has to be checked there.

@@ -487,7 +487,7 @@
             // Toggles each connected vPad2 participant with this id; ids that match nothing,
             // disconnected ones or non-vPad2 devices are left alone.
             foreach(var p in Participants.Where( p => p.DeviceId == deviceId 
-                                                       && p.Status == FlowParticipantStatus.Connected && !p.NotIsVpad2))
+                                                       && CanBeSelected(p)))
             {
                 if (!p.ParticipantSelected)
                 {
@@ -527,6 +527,27 @@
             NoParticipantSelected = !Participants.Any(p => p.ParticipantSelected);
         }
 
+        /// <summary>
+        /// Only a connected vPad2 participant can be watched in a viewer.
+        /// </summary>
+        private static bool CanBeSelected(QuestionStatisticsConstructedParticipantViewModel p)
+        {
+            return p.Status == FlowParticipantStatus.Connected && !p.NotIsVpad2;
+        }
+
+        //Selects every participant that can be selected and is not selected yet
+        public void SelectAll()
+        {
+            // SelectParticipant toggles, so participants already selected are left out; the ids
+            // are copied first because the selection changes inside the loop.
+            List<string> deviceIds = Participants
+                                     .Where(p => CanBeSelected(p) && !p.ParticipantSelected)
+                                     .Select(p => p.DeviceId).ToList();
+
+            foreach (string deviceId in deviceIds)
+                SelectParticipant(deviceId);
+        }
+
         public void UnselectAll()
         {
             foreach(var pvm in Participants.Where(p => p.ParticipantSelected))
